The grid highlight pulse has its whole rhythm fixed in code: every object waits 5 to 7 seconds depending on its local x, grows, shrinks straight back, and then pauses four seconds. To get a slower sweep, a different gap between pulses, or a pulse that lingers at full size, someone has to edit the script, and the change then applies to every highlight in every scene. Designers should be able to tune these timings per object in the inspector. The current timing should stay the default so that existing scenes and tests behave as they do now.

Today the cycle is driven by literals inside MainLoop and Highlight. MainLoop computes its first wait as (11 + transform.localPosition.x) / 11 + 5, so x = -11 waits 5 seconds, x = 0 waits 6 and x = 11 waits 7. After each Highlight it waits a fixed WaitForSeconds(4.0f). Highlight itself grows the scale until localScale.x reaches 1, clamps it, flips growing, and on the next frame starts shrinking. There is no moment at full size apart from the single frame that follows the clamp. None of these numbers can be reached from outside the class.

The need is to make the rhythm adjustable without losing the current behaviour. Four numbers define the rhythm: the base start delay (5), the stagger that spreads that delay across x (1 second per 11 units), the pause between pulses (4), and a hold at full size, which today is effectively zero. I want all four as public fields with defaults that reproduce today's timing exactly. Unity serialises public fields on a MonoBehaviour and shows them in the inspector, so each object in a scene can carry its own values. The component is added through Scenes.Add<GridHighlight> in the animation tests, and that path receives only the defaults, so those tests keep their current timing.

I am leaving SPEED and Z_RANGE alone. They are private statics that control the size of the pulse, not its rhythm. Turning them into fields would be a separate decision and would touch more code than this request needs. I also keep the growing flag as the phase switch exactly as it is. The hold fits in the gap between the grow loop and the shrink loop: when the grow loop exits, the scale has just been clamped to 1.0, so a wait placed there shows the object at full size for that time. I guard that wait with holdSeconds > 0. With the default of 0 nothing is yielded, and the shrink loop starts on the same frame it does today.

For the start delay, I considered expressing the stagger as the total spread across the grid, 2 seconds from x = -11 to x = 11. That would need a division by 2 and would leave room for tiny floating-point differences against the old expression. Instead I define the stagger per 11 units of local x, counted from x = -11, so the formula becomes (11 + x) / 11 * stagger + startDelay. With stagger = 1 the multiplication is exact and the addition just swaps order, so with the defaults the result is bit-for-bit the same as (11 + x) / 11 + 5. For x = 0 the current code gives 1 + 5 = 6 seconds and the new code gives 1 * 1 + 5 = 6 seconds. For x = 11 both give 7.

A negative stagger is useful because it runs the sweep from right to left. It can push the sum below zero, for example with startDelay 1, stagger -1 and x = 11, which gives -2 + 1 = -1. A negative WaitForSeconds just finishes almost immediately, but it is clearer to floor the period with Mathf.Max(0, period) so the intent is visible. Under the defaults the sum only goes negative when x is below -66. In that case the wait was already effectively zero, so the floor changes nothing observable.

The other three values are durations, and negative values there make no sense. I add an OnValidate that clamps startDelay, holdSeconds and pauseSeconds to at least zero and leaves stagger free, with a short comment saying why. OnValidate only runs in the editor, when the script is loaded or values change in the inspector. A script could still assign a negative value at runtime, but the holdSeconds > 0 guard skips the hold in that case, and a negative pause behaves like no pause, so nothing breaks. I declare it public virtual to match Start, since a subclass may want to extend it.

There is a difference in when each value is read. pauseSeconds is read on every loop iteration, and holdSeconds on every Highlight, so changing them in the inspector during play takes effect on the next pulse. startDelay and stagger are only used once, before the first pulse, so changing them mid-play does nothing until the component restarts. I think that is the natural behaviour for a start offset, and it needs no extra code.

The header comment currently says the object "waits four seconds" after shrinking and describes the grow-and-back with no hold. Both would become misleading, so I rewrite it. It will name the four tunable parts and state their defaults: 5 to 7 seconds before the first pulse, no hold, and four seconds between pulses. The comment in MainLoop that lists the 6, 7 and 5 second waits stays true only for the defaults, so I reword it to say so and mention the floor at zero.

With the new lines, one example: an object at x = 0 with holdSeconds = 1 and pauseSeconds = 2. It waits 6 seconds, grows for about two seconds at SPEED 0.5, holds at full size for one second, shrinks for about two seconds, returns to the resting depth, and waits two seconds before the next pulse. With all defaults the same object waits 6 seconds, grows and shrinks back to back, and pauses four seconds, which is the same cycle as the present code.

A test should pin several things. A component created through the existing Scenes.Add path must still wait 6 seconds for x = 0 and keep a four-second gap, which shows the defaults are unchanged. Setting holdSeconds must keep localScale at exactly 1 for that long before it starts to fall. A changed pauseSeconds must shorten or lengthen the gap. A negative stagger must reverse the order in which objects at x = -11 and x = 11 start. OnValidate clamping is harder to test outside the editor, but calling it directly with negative durations and checking that they become zero is enough.

Nothing outside this class has to change. The public surface only grows by four fields and OnValidate. Start, MainLoop and Highlight keep their signatures, and the depth handling around the pulse stays where it is.

@@ -1,9 +1,11 @@
 /*
  * Runs a repeating pulse on the object. After a start delay that depends on its local x, it grows
- * its x and y scale from 0 to 1 and back, then waits four seconds, and repeats. Start puts the
- * object at the resting depth with zero scale and launches MainLoop, which times the cycle and
- * calls Highlight each round. Highlight moves the object to the opposite depth while it pulses and
- * back afterwards, and uses growing only as its phase switch.
+ * its x and y scale from 0 to 1, optionally holds at full size, shrinks back to 0, then pauses and
+ * repeats. The start delay, the stagger across x, the hold and the pause are inspector fields whose
+ * defaults give the original rhythm: 5 to 7 seconds before the first pulse, no hold and four
+ * seconds between pulses. Start puts the object at the resting depth with zero scale and launches
+ * MainLoop, which times the cycle and calls Highlight each round. Highlight moves the object to the
+ * opposite depth while it pulses and back afterwards, and uses growing only as its phase switch.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,23 @@
   /// </summary>
   [NonSerialized] private static float Z_RANGE = 0.1f;
   private bool growing;
+  /// <summary>
+  /// Seconds every object waits before its first pulse, before the stagger by local x is added.
+  /// </summary>
+  public float startDelay = 5.0f;
+  /// <summary>
+  /// Extra start delay per 11 units of local x, counted from x = -11. A negative value runs the
+  /// sweep the other way.
+  /// </summary>
+  public float stagger = 1.0f;
+  /// <summary>
+  /// Seconds the object stays at full size between the grow and the shrink phase.
+  /// </summary>
+  public float holdSeconds = 0.0f;
+  /// <summary>
+  /// Seconds between the end of one pulse and the start of the next.
+  /// </summary>
+  public float pauseSeconds = 4.0f;
   
   public virtual void Start()
   {
@@ -35,16 +54,24 @@
     StartCoroutine(MainLoop());
   }
   
+  public virtual void OnValidate()
+  {
+    // Only the stagger may be negative; the other timings are durations.
+    startDelay = Mathf.Max(0, startDelay);
+    holdSeconds = Mathf.Max(0, holdSeconds);
+    pauseSeconds = Mathf.Max(0, pauseSeconds);
+  }
+  
   IEnumerator MainLoop()
   {
-    // Staggers the first pulse by local x: x = 0 waits 6 s, x = 11 waits 7 s and x = -11 waits 5
-    // s.
-    float period = (11 + transform.localPosition.x) / 11 + 5;
-    yield return new WaitForSeconds(period);
+    // Staggers the first pulse by local x. With the defaults, x = 0 waits 6 s, x = 11 waits 7 s and
+    // x = -11 waits 5 s. A negative stagger can push the sum below zero, so it is floored at 0.
+    float period = (11 + transform.localPosition.x) / 11 * stagger + startDelay;
+    yield return new WaitForSeconds(Mathf.Max(0, period));
     do
     {
       yield return StartCoroutine(Highlight());
-      yield return new WaitForSeconds(4.0f);
+      yield return new WaitForSeconds(pauseSeconds);
     } while (true);
   }
   
@@ -76,6 +103,11 @@
       }
       yield return null;
     }
+    // The grow loop has clamped the scale to exactly 1, so the hold shows the full size.
+    if (holdSeconds > 0)
+    {
+      yield return new WaitForSeconds(holdSeconds);
+    }
     while (!growing)
     {
       scale = transform.localScale;
